The certificate files can be left damaged or swapped underneath a running Core. If the process dies or the disk fills while client.pfx or a trusted .cer file is being written, a truncated file stays behind, and every later start or lookup trips over it. Two instances starting on the same empty folder can also each create a client certificate, so one keeps presenting a certificate that is no longer on disk. An interrupted write should never leave a partial file under the final name, and such instances should all end up with the same client certificate.

Both places that store a certificate call File.WriteAllBytes directly on the final path. That call creates or truncates the target first and fills it afterwards, so for a while the final name refers to a file that is empty or incomplete. If the process is killed in that window, or the disk runs out of space, that incomplete file is what remains.

For the client certificate this does lasting damage. GetClientCertificate creates a certificate only when File.Exists says the file is missing. A truncated client.pfx does exist, so the next start skips creation, goes straight to the X509Certificate2 constructor and throws, and so does each start after that. Say the PKCS#12 data is 2,500 bytes and the process dies after 1,000. Today client.pfx holds 1,000 unusable bytes and the Core has no client certificate until someone deletes the file by hand. If the partial bytes never carry the final name, the next start finds nothing there and simply creates a certificate.

The second weakness is in the same lines. The lock covers one instance only, and the comment on it says so. Suppose instances A and B both find the folder empty. A writes a certificate with thumbprint AA11, reads it back and caches it. B, which had already passed the existence check, then writes BB22 over it. A goes on presenting AA11 for the rest of its life, while the disk holds BB22. The agents send this thumbprint to the other side when pairing, so a peer paired through A probably stops recognising the Core once A restarts and loads BB22.

Both problems have one cure: write the complete content to a different name in the same folder, then bring it to the final name in a single step. For the client file that step must not overwrite. File.Move without an overwrite option throws an IOException when the target exists, which is the answer I want. In the example, B's move fails, its own certificate is discarded, and the read that already follows picks up AA11 from disk. Both instances then cache AA11.

I considered a named mutex or a lock file shared between instances. Either would serialise creation, but neither helps with a process that dies halfway through a write, and a lock file brings its own question of what to do when it is left behind. I also considered treating an unreadable client.pfx as missing and generating a new one. That would silently change the Core's identity towards peers that already trust it, possibly because of a passing read error, so I leave that alone. A client.pfx that is already damaged therefore still has to be removed by hand; this change only stops new ones from appearing.

Trusted certificates need slightly different handling, because storing one again under the same thumbprint overwrites the file today, and that has to stay. It is also how a truncated .cer gets repaired when the peer's certificate is added again. So when the target exists and overwriting is wanted, I use File.Replace, and otherwise the move. If another instance creates the same .cer between the check and the move, the move fails, but the file is named after the certificate's thumbprint, so what is there is the same certificate and the failure can be ignored.

That tolerance has to stay narrow. An IOException from the move is swallowed only if the final file exists afterwards; anything else is rethrown, so a real disk error still reaches the caller as it does now. File.Replace sits outside that catch on purpose. A replace that fails because the old file is held open would leave the old content in place, and hiding that would report a store that never happened.

A few details of the extra file matter. It lives in the same folder as its target, so the final step is a rename on one volume and not a copy. Its name is random, so two instances never write to the same one, and it is short enough that a trusted certificate needs no longer path than its 40-character thumbprint name already does. It is flushed to disk before the rename, so the final name should not appear ahead of its data after a power loss. A finally block deletes it on failure; after a successful move there is nothing left to delete and File.Delete does nothing. Only a hard kill can leave one behind, and it ends in .tmp, so it is mistaken for neither client.pfx nor a .cer file.

How strictly the move refuses an existing target under a simultaneous rename depends on the runtime. Mono probably checks first and renames second, which would leave a tiny gap, still far smaller than today's, which spans the whole key generation. That is worth checking on the platforms in use.

Tests should pin down that a fresh folder yields a client.pfx and no .tmp file, and that a second instance on that folder returns the same thumbprint. Several instances started in parallel on an empty folder should all report one thumbprint, equal to that of the file on disk. For trusted certificates, a .cer file cut short beforehand should be whole again after the certificate is added once more, and adding the same certificate twice should succeed.

@@ -4,7 +4,8 @@
  * certificate when that file is missing, and then cached for the life of the instance. Peer
  * certificates are written without private keys as "<thumbprint>.cer" files in the trusted
  * subfolder. Lookups by thumbprint return them only while the current time lies inside their
- * validity period.
+ * validity period. Every file is completed under a temporary name before it takes its final one, so
+ * neither an interrupted write nor another instance on the same folder exposes a partial file.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Guards the cache and the files for this instance only; another instance on the same
-        /// folder has its own lock.
+        /// folder has its own lock. What instances may do to each other's files is settled in
+        /// StoreFile.
         /// </summary>
         private readonly object _sync = new object();
         private readonly string _folder;
@@ -66,7 +68,9 @@
                     if (!File.Exists(path))
                     {
                         Directory.CreateDirectory(_folder);
-                        File.WriteAllBytes(path, CreateSelfSignedCertificate(Environment.MachineName));
+                        // If another instance stores its certificate first, that one is kept and
+                        // read below, so all instances present the same certificate.
+                        StoreFile(path, CreateSelfSignedCertificate(Environment.MachineName), false);
                     }
 
                     _clientCertificate = new X509Certificate2(File.ReadAllBytes(path), string.Empty, X509KeyStorageFlags.Exportable);
@@ -105,7 +109,7 @@
                 var folder = Path.Combine(_folder, TrustedFolderName);
                 Directory.CreateDirectory(folder);
                 // A certificate already stored under the same thumbprint is overwritten.
-                File.WriteAllBytes(Path.Combine(folder, certificate.Thumbprint + ".cer"), certificate.Export(X509ContentType.Cert));
+                StoreFile(Path.Combine(folder, certificate.Thumbprint + ".cer"), certificate.Export(X509ContentType.Cert), true);
             }
         }
 
@@ -147,6 +151,50 @@
                 var certificate = new X509Certificate2(File.ReadAllBytes(path));
                 // An expired stored certificate stays on disk and is only reported as absent.
                 return IsValidNow(certificate) ? certificate : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the content so that the path only ever refers to a complete file. Without
+        /// overwrite, a file that is already there wins and the content is dropped.
+        /// </summary>
+        private static void StoreFile(string path, byte[] content, bool overwrite)
+        {
+            // Same folder as the target, so that the last step is a rename and not a copy.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // Down to the disk, so the final name does not appear ahead of its data.
+                    stream.Flush(true);
+                }
+
+                if (overwrite && File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null);
+                    return;
+                }
+
+                try
+                {
+                    File.Move(temporaryPath, path);
+                }
+                catch (IOException)
+                {
+                    // Another instance was faster. Its client certificate is the one to use, and a
+                    // trusted file of the same name holds the same certificate.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing once the file has been moved.
+                File.Delete(temporaryPath);
             }
         }
 
